Formatting text cells alike takes the same string assignments on every cell. Line spacing, vertical alignment, fixed height and the other plain text settings exist only as separate properties, so a report with many columns repeats them and cells drift apart when one is forgotten. I want to describe those settings once, or take them from an existing cell, and apply them to any number of text cells. Settings left out of the description must stay untouched on the target. It should also be possible to create a cell with its contents and these settings in one step, appended or at an index. Contents, horizontal alignment, wrapping, formatters and font stay per cell.

A text cell's plain settings are strings, each read through GetProperty and written through SetProperty under its own name. That is fine for a single cell. It is awkward for a table, where a dozen cells usually share the same line spacing, vertical alignment and fixed height and differ only in what they print. Nothing in the class lets a caller say "these settings belong together", so the grouping lives in repeated assignments in calling code.

Creation has the same gap. The two public constructors take the collection and, optionally, an index. Neither accepts anything about the cell itself, so every new cell starts bare and is filled in afterwards. The program's own collection code builds cells with the one-argument form and from a DomItem, and both of those have to keep working exactly as they do.

What I want is a small value object holding the seven plain settings other than Contents: Adjusted, LineSpacing, AlignmentVertical, Direction, ExportAsPicture, FixedHeight and OptimizeSpaces. I call it TableFieldTextStyle. It has no link to any DOM object, so one instance can be filled once and used on as many cells as needed, in one table or several. ApplyTextStyle writes it to a cell, and GetTextStyle reads one from a cell that already looks right.

The alternative the code itself suggests is a method that takes another TableFieldText and copies from it. I decide against that as the basic operation. It forces the caller to own a real cell before any formatting can be described, because the public constructors always need a collection to put the cell in. It also cannot express a partial set of settings. With a detached object, copying from a cell is still easy, since GetTextStyle followed by ApplyTextStyle does it.

Partial styles are the point where the meaning has to be exact. A null in the style means "not specified", and nothing is written for it. Any other string is written, including an empty one. I do not want to treat empty as unspecified, because a caller may set a setting to an empty string on purpose, and the existing setters pass such a value straight to SetProperty. A single private helper holds this rule, so all seven settings follow it in the same way.

The boundary of the style matters as much. Contents stays out, because it is what makes one cell different from the next, and applying a look must never overwrite what a cell prints. Horizontal alignment and wrapping stay out for another reason: the header comment describes them as wrappers around sub-objects that are replaced whole. Handing a wrapper that belongs to one cell to another could tie the two together or depend on how replacement treats a foreign object. The same goes for the output formatter, the font and conditional formatting.

That boundary is easy to trip over, since AlignmentVertical is carried and AlignmentHorizontal is not. So I put short summaries on Contents, AlignmentHorizontal and Wrapping saying that they are not part of a text style, and I extend the header comment to mention the style type. Someone reading the property in the editor then learns this without having to read ApplyTextStyle.

Take a table whose field collection holds three cells, and a style with LineSpacing set to "2" and AlignmentVertical set to "1". The strings are only examples, as this class does not interpret them. Today a caller constructs the cell, which lands at index 3, then assigns Contents, LineSpacing and AlignmentVertical, and repeats all of that for the next cell. With the new constructor the caller passes the collection, the contents and the style. The cell still lands at index 3, and the same three properties are written with the same values.

For the five settings that style leaves null, no SetProperty call happens at all. If the style is applied to an existing cell whose FixedHeight already reads "True", it still reads "True" afterwards, while its LineSpacing becomes "2" whatever it was. Assigning all seven properties from the style without the null check would instead push null into FixedHeight, which is precisely the surprise I want to rule out.

The constructors need care with missing arguments. By the time a constructor body runs, the chained constructor has already been given the collection and index, so the cell is probably already part of the table. Throwing there because the style is null would leave a half-built cell behind. I therefore let null contents and a null style simply mean that nothing is written for them. ApplyTextStyle is different: calling it without a style has no sensible meaning, so it throws ArgumentNullException before touching the cell. That needs the System namespace, which I import explicitly.

Overload resolution stays clear. The new constructors take three and four arguments, so existing calls with one or two arguments bind as before. The JSON side should be unaffected as well: I add only methods and constructors to the cell, no public property that a serializer might pick up, and deserialization probably keeps using the constructor marked for it. That last assumption is worth confirming with a round trip of a project containing a text cell.

GetTextStyle returns a snapshot. It reads the seven properties once into a new object, so changing the cell later does not change the style, and changing the style does not change the cell until it is applied. One thing I still have to check is what GetProperty gives for a setting that was never assigned. If it is null, the setting counts as unspecified in the style. If it is an empty string, that empty string is written to the target, which makes the target read the same as the source.

I use nameof for the property names in ApplyTextStyle. The resulting strings equal the property identifiers, and LineSpacing, AlignmentVertical and FixedHeight already pass exactly those names to SetProperty. The existing accessors keep their literals, because rewriting them would change nothing for a user and would only blur the purpose of the work.

Tests should pin down a few things. A style with two settings changes those two and leaves a third, previously set one alone. An empty string is written while null is not. Contents survives ApplyTextStyle. A null style throws from ApplyTextStyle but not from the constructors. A style taken from one cell and applied to another makes all seven settings read alike, and altering the first cell afterwards does not affect the second. Finally, the three-argument constructor appends at the end, and the four-argument one places the cell at the given index.

@@ -1,11 +1,13 @@
 /*
  * Represents a text cell in a table, backed by a DOM object of type "Text". Plain settings are
- * strings read and written through GetProperty and SetProperty. Alignment, wrapping, output
+ * strings read and written through GetProperty and SetProperty; all of them except Contents can be
+ * collected in a TableFieldTextStyle and applied to several cells. Alignment, wrapping, output
  * formatter, font and conditional formatting wrap sub-objects returned by GetObject and are
  * replaced whole through ReplaceObject or ReplaceCollection. Unlike the other wrappers, Font and
  * ConditionalFormatter are kept in private fields after the first read. The class also fulfils the
  * conditional and output formatter interfaces.
  */
+using System;
 using evrilix.Reporting.CustomAttributes;
 
 namespace evrilix.Reporting.Dom
@@ -19,6 +21,29 @@
         /// </summary>
         public TableFieldText(CollectionTableFieldBases itemCollection) : this(itemCollection, itemCollection.Count) { }
         public TableFieldText(CollectionTableFieldBases itemCollection, int index) : base("Text", itemCollection, index) { }
+        /// <summary>
+        /// Appends a cell with the given contents and text style. Nothing is written for an argument
+        /// that is null.
+        /// </summary>
+        public TableFieldText(CollectionTableFieldBases itemCollection, string contents, TableFieldTextStyle style)
+            : this(itemCollection, itemCollection.Count, contents, style) { }
+        /// <summary>
+        /// Creates a cell at the index with the given contents and text style. Nothing is written for
+        /// contents or a style that is null.
+        /// </summary>
+        public TableFieldText(CollectionTableFieldBases itemCollection, int index, string contents, TableFieldTextStyle style)
+            : this(itemCollection, index)
+        {
+            if (contents != null)
+            {
+                Contents = contents;
+            }
+            // The cell has already been created here, so a missing style is skipped instead of throwing.
+            if (style != null)
+            {
+                ApplyTextStyle(style);
+            }
+        }
         internal TableFieldText(DomItem item) : base("Text", item) { }
 
         public string Adjusted
@@ -32,6 +57,9 @@
             set { SetProperty("LineSpacing", value); }
         }
 
+        /// <summary>
+        /// Wraps a sub-object of this cell and is therefore not part of a <see cref="TableFieldTextStyle"/>.
+        /// </summary>
         [JsonInclude]
         public PropertyAlignmentHorizontal AlignmentHorizontal
         {
@@ -52,6 +80,9 @@
             set { SetProperty("AlignmentVertical", value); }
         }
 
+        /// <summary>
+        /// What the cell prints. Never changed by <see cref="ApplyTextStyle"/>.
+        /// </summary>
         public string Contents
         {
             get { return GetProperty("Contents"); }
@@ -77,6 +108,9 @@
             set { SetProperty("FixedHeight", value); }
         }
 
+        /// <summary>
+        /// Wraps a sub-object of this cell and is therefore not part of a <see cref="TableFieldTextStyle"/>.
+        /// </summary>
         [JsonInclude]
         public PropertyFieldWrapping Wrapping
         {
@@ -148,5 +182,65 @@
                 this.ReplaceCollection(nameof(ConditionalFormatter), value);
             }
         }
+
+        /// <summary>
+        /// Writes the settings specified in the style to this cell. Settings that are null in the
+        /// style keep their current value.
+        /// </summary>
+        public void ApplyTextStyle(TableFieldTextStyle style)
+        {
+            if (style == null)
+            {
+                throw new ArgumentNullException(nameof(style));
+            }
+            SetPropertyIfSpecified(nameof(Adjusted), style.Adjusted);
+            SetPropertyIfSpecified(nameof(LineSpacing), style.LineSpacing);
+            SetPropertyIfSpecified(nameof(AlignmentVertical), style.AlignmentVertical);
+            SetPropertyIfSpecified(nameof(Direction), style.Direction);
+            SetPropertyIfSpecified(nameof(ExportAsPicture), style.ExportAsPicture);
+            SetPropertyIfSpecified(nameof(FixedHeight), style.FixedHeight);
+            SetPropertyIfSpecified(nameof(OptimizeSpaces), style.OptimizeSpaces);
+        }
+
+        /// <summary>
+        /// Reads the current settings of this cell into a new, independent style.
+        /// </summary>
+        public TableFieldTextStyle GetTextStyle()
+        {
+            return new TableFieldTextStyle
+            {
+                Adjusted = Adjusted,
+                LineSpacing = LineSpacing,
+                AlignmentVertical = AlignmentVertical,
+                Direction = Direction,
+                ExportAsPicture = ExportAsPicture,
+                FixedHeight = FixedHeight,
+                OptimizeSpaces = OptimizeSpaces
+            };
+        }
+
+        private void SetPropertyIfSpecified(string name, string value)
+        {
+            // Only null means "not specified"; an empty string is a value and is written.
+            if (value != null)
+            {
+                SetProperty(name, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plain text settings that can be applied to any number of <see cref="TableFieldText"/> cells.
+    /// A setting that is null is not specified and leaves the cell's own value alone.
+    /// </summary>
+    public class TableFieldTextStyle
+    {
+        public string Adjusted { get; set; }
+        public string LineSpacing { get; set; }
+        public string AlignmentVertical { get; set; }
+        public string Direction { get; set; }
+        public string ExportAsPicture { get; set; }
+        public string FixedHeight { get; set; }
+        public string OptimizeSpaces { get; set; }
     }
 }
